When the season picker on the basketball league page loses its selection, its change handler throws. The fixture and prediction stage pickers treat the same state as a stage that should not exist. A picker with nothing selected should leave the page as it is.

A Xamarin.Forms Picker reports a SelectedIndex of -1 when nothing is selected, and it raises SelectedIndexChanged on the way to that state as on any other change. That can happen without the user, for example when a picker's items are replaced. None of the three handlers allows for it. The season handler indexes seasonlist directly with seapicker.SelectedIndex, so -1 throws inside a UI event handler, where probably nothing catches it. The two stage handlers do not throw, but they map the index to a stage order by adding one.

With the fixture picker at index 0, the handler works on stage order 1, as intended. At -1 the same arithmetic gives stage order 0, which probably matches nothing, so fixtures would be narrowed to an empty set although no stage was chosen. The prediction picker shares this mapping and has the same problem. With the new lines, -1 returns from each handler before any of that, while 0 and above go on exactly as now. For seasons, a selected Id of "a:b:c" still yields "c".

I prefer an early return to wrapping the handlers in a try/catch. No selection is an ordinary picker state, and a catch would also hide a season Id with too few parts, which is a separate fault that I leave throwing. Falling back to index 0 is tempting too, but it would load a season or stage nobody picked. The check goes right at the point where the index is used, so the one-based mapping itself stays untouched.

The consequence to keep in mind is that the previous contents stay on the page after a selection is cleared. If the data load relies on a cleared stage picker to empty a list, that has to be checked; I expect it refills the lists itself. A test should set each picker to -1 after a valid choice and assert that nothing throws and the shown rows stay put, then select index 0 and assert that stage order 1 is shown.

@@ -212,6 +212,13 @@
             var pck = (Picker)sender;
             // The selected index is read from fixpicker directly rather than from the sender.
             int selectedIndex = fixpicker.SelectedIndex;
+            // -1 means nothing is selected, e.g. while the items are being replaced. It would map
+            // to stage order 0, so the current fixtures are kept instead.
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
             // Stage orders are matched one-based against the picker index, so the picker's items
             // must be listed in stage order. Index 0 selects stage order 1. This narrows
             // stageFixture from the full fixturall set, and GetFixture then works only on that
@@ -242,6 +249,13 @@
         private void seapicker_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            // With nothing selected the index is -1 and there is no season to load, so the page
+            // stays on the current one.
+            if (seapicker.SelectedIndex == -1)
+            {
+                return;
+            }
+
             // The league id is the third colon-separated part of the selected season's Id, e.g.
             // "a:b:c" yields "c". An Id with fewer than three parts makes the index throw.
             leaguid = seasonlist[seapicker.SelectedIndex].Id.Split(':')[2];
@@ -262,6 +276,13 @@
         {
 
             int selectedIndex = prepicker.SelectedIndex;
+            // As in the fixture picker, -1 means nothing is selected and the current predictions
+            // are kept.
+            if (selectedIndex == -1)
+            {
+                return;
+            }
+
             // Uses the same index-to-stage mapping as the fixture picker: index 0 keeps only
             // probabilities whose stage order is 1. This replaces estimate's list, taken from the
             // unfiltered estimateall, before the view is rebuilt.
